An invoice record carries its total, its pending amount, a void flag and its dates, but it cannot say how it stands. Anyone who wants to know what has been paid, what is still owed, whether it is fully or partly paid, or how many days it has been open must combine the raw fields and handle missing amounts alone. We want the invoice to answer these questions itself. Void invoices owe nothing and never count as paid, a missing amount is never read as zero, and an overpayment never gives a negative balance. Stored data must stay as it is.

The class today is a plain holder of values. It has totalAmount and pendingAmount, both nullable decimals, a bool called @void, and two separate dates, orderDate and dateOrden. Nothing in it relates one of these to another. The opening comment even warns that a missing amount is null rather than zero and that any total built from the amounts must handle nulls, yet it leaves that handling to whoever reads the record.

The gap matters because the obvious reading of pendingAmount is wrong in three cases. A void invoice can still carry a positive pendingAmount, since the flag and the amount are independent settable values. A null pendingAmount means that nobody recorded it, and code that falls back to zero would show the invoice as settled. A pendingAmount below zero, which an overpayment could leave behind, would print as a negative debt. Each screen that shows a balance would have to remember all three, so the rules belong next to the fields they govern.

I add five small methods. GetBalanceDue holds the rules: zero for a void invoice, zero when the pending amount is negative, and otherwise pendingAmount as it stands, including null. GetPaidAmount is the difference between totalAmount and pendingAmount. IsFullyPaid, IsPartiallyPaid and GetDaysOpen all go through GetBalanceDue, so the treatment of void and overpaid invoices is written once and the other answers cannot drift away from it.

I choose methods over read-only properties on purpose. This class is a stored record, and it is probably also serialized when it is synchronised. A computed property risks turning up as an extra field in that output, and I would have to mark it to keep it out of the table. The SQLite mapping works from properties, so a method adds no column, and serializers normally leave methods alone too. That keeps the saved format exactly where it is without any attribute.

For missing amounts I let C# nullable arithmetic do the work. Subtracting with a null on either side yields null, so GetPaidAmount answers null when the total or the pending amount is absent, which is the honest answer. Comparisons with null are false, so neither IsFullyPaid nor IsPartiallyPaid claims anything about an invoice whose pending amount is unknown. I considered treating a null pendingAmount as the whole total still owed, but that would invent a debt from a blank field, and the opening comment draws exactly this line between null and zero.

Take an invoice with totalAmount 150 and pendingAmount 50. Today a caller gets those two numbers and no more. With the new methods GetPaidAmount gives 100, GetBalanceDue gives 50, IsPartiallyPaid is true and IsFullyPaid is false. If the same invoice has @void set, pendingAmount still reads 50, but GetBalanceDue gives 0 and both flags are false. Void has to be excluded explicitly in IsFullyPaid, because otherwise its zero balance would make a cancelled invoice look collected.

Overpayment needs a decision of its own. With totalAmount 150 and pendingAmount -10, GetBalanceDue gives 0 and IsFullyPaid is true, while GetPaidAmount gives 160. I leave the paid figure uncapped so the surplus remains visible somewhere, and I say so in its comment. GetPaidAmount also ignores the void flag, because money taken before an invoice was voided was still taken.

The age of an open invoice needs a starting date, and there are two candidates. I count from dateOrden, which sits with the credit and payment fields and which the payment page model fills with DateTime.Now when it builds an invoice. A short comment on orderDate records that choice, since the two names are easily confused. The reference date is passed in rather than read from the clock, so the answer is repeatable and a report can ask about a past day. Both sides are cut to their date part, so the hour of the sale does not shift the count. If dateOrden is 1 March at 18:00 and the reference is 31 March at 09:00, the answer is 30.

GetDaysOpen answers null when no balance is due, when the balance is unknown, and when dateOrden still has its default value, which would otherwise produce an age of roughly two thousand years. A reference date before dateOrden gives zero rather than a negative number. The one thing a caller must mind is to pass a date on the same clock as dateOrden, because the method does not convert between local and universal time; the comment states this.

None of the existing properties changes its name, type or accessors, so code that fills or reads an invoice goes on as before. Tests should pin the void invoice with a pending amount, null in each of the two amounts, zero and negative pending amounts, the partly paid case, and for the age an unset dateOrden, a reference on the same day and one before it. A check that the mapped table has the same columns would guard the storage side.

@@ -2,7 +2,9 @@
  * Holds one invoice record: order type, source, status and process ids, account, contact and rep
  * names, shipping address and coordinates, amounts, delivery flags and sync state. Every amount is
  * a nullable decimal, so a missing value is null rather than zero, and any total built from these
- * amounts must handle nulls.
+ * amounts must handle nulls. The settlement methods (GetPaidAmount, GetBalanceDue, IsFullyPaid,
+ * IsPartiallyPaid and GetDaysOpen) do so by answering null or false when an amount they need is
+ * missing. They are methods rather than properties, so they add no column to the stored table.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -27,6 +29,9 @@
 		public int contactId { get; set; }
 		public int accountRepId { get; set; }
 		public int? accountTermId { get; set; }
+		/// <summary>
+		/// orderDate is kept apart from dateOrden, and GetDaysOpen counts from dateOrden.
+		/// </summary>
 		public DateTime orderDate { get; set; }
 		public DateTime? shipDate { get; set; }
 		public string refNumber { get; set; }
@@ -55,6 +60,14 @@
 		public decimal? miscAmount2 { get; set; }
 		public decimal? discountAmount { get; set; }
 		public decimal? totalAmount { get; set; }
+		/// <summary>
+		/// The part of totalAmount that is no longer pending, or null when either amount is missing.
+		/// It is not capped, so an overpaid invoice gives more than totalAmount.
+		/// </summary>
+		public decimal? GetPaidAmount()
+		{
+			return totalAmount - pendingAmount;
+		}
 		public decimal? totalGrossWeight { get; set; }
 		public string memo { get; set; }
 		public string emailTo { get; set; }
@@ -63,7 +76,8 @@
 		public bool toFax { get; set; }
 		public bool toEmail { get; set; }
 		/// <summary>
-		/// The @ lets the keyword void serve as the property name.
+		/// The @ lets the keyword void serve as the property name. A void invoice has no balance due
+		/// and never counts as paid, whatever pendingAmount holds.
 		/// </summary>
 		public bool @void { get; set; }
 		public int tenantId { get; set; }
@@ -78,10 +92,49 @@
 		public string FechaCreacion { get; set; }
 		public string orderNumber { get; set; }
 		public DateTime dateOrden { get; set; }
+		/// <summary>
+		/// Calendar days from dateOrden to asOf while a balance is due, and zero when asOf is earlier.
+		/// Null when nothing is due, the balance is unknown or dateOrden was never set. asOf must be
+		/// on the same clock as dateOrden, since no time zone is converted.
+		/// </summary>
+		public int? GetDaysOpen(DateTime asOf)
+		{
+			if (!(GetBalanceDue() > 0m) || dateOrden == default(DateTime))
+			{
+				return null;
+			}
+			return Math.Max(0, (asOf.Date - dateOrden.Date).Days);
+		}
 		public bool credito { get; set; }
 		public string formaDePago { get; set; }
 		public int genTipoDocumentoId { get; set; }
 		public decimal? pendingAmount { get; set; }
+		/// <summary>
+		/// The amount still to be collected: zero for a void or overpaid invoice, and null when
+		/// pendingAmount is missing.
+		/// </summary>
+		public decimal? GetBalanceDue()
+		{
+			if (@void || pendingAmount < 0m)
+			{
+				return 0m;
+			}
+			return pendingAmount;
+		}
+		/// <summary>
+		/// True when the invoice is not void and is known to have nothing left to collect.
+		/// </summary>
+		public bool IsFullyPaid()
+		{
+			return !@void && GetBalanceDue() == 0m;
+		}
+		/// <summary>
+		/// True when something has been paid and a balance is still due.
+		/// </summary>
+		public bool IsPartiallyPaid()
+		{
+			return GetBalanceDue() > 0m && GetPaidAmount() > 0m;
+		}
 		/// <summary>
 		/// sincro is a bool and sincroString is text, and this class does not keep them consistent.
 		/// </summary>
